When a test helper cannot find what it needs, the failure says little. A missing caption gives only "Sequence contains no matching element". Renaming with nothing selected, or on a TreeView without the expected private edit box, gives a bare NullReferenceException. Failures should name the tree, the caption and what the tree actually holds, so a broken test shows at once what went wrong.

The Node helper flattens the tree's roots and descendants with Dialogs.Flatten and calls First with a caption match. When no node matches, First throws an InvalidOperationException whose text is the generic "Sequence contains no matching element". It names neither the tree nor the caption, and it does not say what the tree contains. Node is used by Select, by Extended, by Children and directly in the system-name test, so almost every test reaches it. A test that selects a caption the dialog never shows, for example after a rename the dialog refused, fails with a message that gives no clue.

Rename has two quieter weaknesses. It reads tree.SelectedNode and calls node.IsEditing at once, so with no selection the test dies with a NullReferenceException. It then fetches the private field edit_text_box by reflection and casts the result of GetValue. If the field is not there under that name, GetField returns null. If the field holds nothing, the cast gives null. Either way the failure is again a bare NullReferenceException, far from its cause. The tests rely on each add button leaving its new node selected, so a selection that goes missing is a realistic way for them to break.

I keep the exception type InvalidOperationException for Node. That is what First already throws, so a missing caption still fails the same way and only the text improves. I collect the flattened nodes once, so the same list serves for the lookup and for the message, which joins every caption in the order Flatten gives them. I choose a thrown exception over an xUnit assertion because the helpers already fail by exception and need no new assertion style. For Rename I check for a null selection before BeginEdit, and I check the edit box before writing to it. Each message names the caption being typed, and the second also names the field, because reflection on a private member is the most fragile part of the helper.

The found path does not change. A repeated caption such as New node 1 still returns the first match in tree order, and a successful rename still types into the box and commits with EndEdit(false). The system-name test, which expects exactly one message box per attempt, is unaffected, because these checks throw only before any box could appear. The comment on Node now says what the failure reports.

For example, Node("tvwCustomizeMenus", "Weeks") called before any rename now fails with "tvwCustomizeMenus has no node captioned 'Weeks'; it holds: " followed by the tree's captions, probably ACTION, Sales, Monthly, Weekly and Daily. Before, it failed with "Sequence contains no matching element". Calling Rename("Stores") with no selection now fails with "Cannot rename to 'Stores': no node is selected in tvwCustomizeMenus." instead of a NullReferenceException.

@@ -315,9 +315,17 @@
         private TreeNode Node(string tree, string caption)
         {
             // Searches depth-first through every root and descendant and takes the first node
-            // whose caption matches. It throws if none matches, and for a repeated caption such as
-            // New node 1 it returns the first in tree order.
-            return this.Control<TreeView>(tree).Nodes.Cast<TreeNode>().SelectMany(Dialogs.Flatten).First(n => n.Text == caption);
+            // whose caption matches; for a repeated caption such as New node 1 it returns the
+            // first in tree order. If none matches, it throws naming the tree and the caption
+            // sought and listing every caption the tree holds, so a failure shows what is there.
+            TreeNode[] nodes = this.Control<TreeView>(tree).Nodes.Cast<TreeNode>().SelectMany(Dialogs.Flatten).ToArray();
+            TreeNode found = nodes.FirstOrDefault(n => n.Text == caption);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no node captioned '{1}'; it holds: {2}.", tree, caption, string.Join(", ", nodes.Select(n => n.Text))));
+            }
+
+            return found;
         }
 
         private object Extended(string tree, string caption, string key = "UserReportMasterListId")
@@ -334,12 +342,24 @@
         {
             TreeView tree = this.Control<TreeView>("tvwCustomizeMenus");
             TreeNode node = tree.SelectedNode;
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot rename to '{0}': no node is selected in tvwCustomizeMenus.", caption));
+            }
+
             if (!node.IsEditing)
             {
                 node.BeginEdit();
             }
 
-            ((TextBox)typeof(TreeView).GetField("edit_text_box", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree)).Text = caption;
+            FieldInfo field = typeof(TreeView).GetField("edit_text_box", BindingFlags.NonPublic | BindingFlags.Instance);
+            TextBox box = field == null ? null : field.GetValue(tree) as TextBox;
+            if (box == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot rename '{0}' to '{1}': the TreeView has no edit box in its private field edit_text_box.", node.Text, caption));
+            }
+
+            box.Text = caption;
             // The caption is typed into the TreeView's private edit box, fetched by reflection.
             // EndEdit(false) then commits rather than cancels, so the tree raises its label-edit
             // event with the new caption, where the dialog may refuse it.
